Split hands back its result only through the static Street, City, State and Zip properties. A second call, or one on another thread, replaces the values before the first caller has read them, so two addresses cannot be held side by side and fields can end up mixed between addresses. Callers should be able to call Split with an address and receive the four fields directly as street, city, state and zip out arguments, leaving the shared properties untouched. Split with only the address must keep filling the properties exactly as it does today.

Split takes the text in mungedAddress, cuts it at the delimiter and writes the pieces straight into Street, City, State and Zip. Those are static properties, so there is one set of them for the whole program, and the method itself returns nothing. The parsing rule is sound; the trouble is where the answer is put. A caller does not own what it has just parsed, it only has permission to read it until somebody else calls Split.

Take two addresses joined with DELIM, the first with parts "1 Main St", "Reno", "NV", "89501" and the second with "9 Oak Ave", "Boise", "ID", "83702". Under the present lines, splitting the first and then the second leaves Street at "9 Oak Ave" and Zip at "83702", and the first result is gone unless it was copied out in between. If the two calls overlap on different threads, the assignments can interleave, so Street may hold "9 Oak Ave" while City holds "Reno". Nothing signals that such a mixture was never an address.

I want the parsing to give its result to the caller, so I make the method that does the work an overload of Split with four out parameters, street, city, state and zip. With it, the first call fills one set of variables with "1 Main St", "Reno", "NV", "89501", the second fills another set, and neither touches the properties. Because the body works only on its argument and on locals, overlapping calls cannot disturb each other. The remark that Split must be the inverse of Join then also reads more naturally, since the fields come out as separate values rather than as a side effect.

I considered other routes. A lock inside Split would keep the four writes together, but the reads happen later in the caller, outside any lock, so the values could still change between reading Street and reading Zip. Marking the properties as per-thread would stop threads from colliding, but two addresses on the same thread would still overwrite each other, and code that splits on one thread and reads on another would quietly find nulls. Changing the return type of the existing method would break assemblies already compiled against it, as well as any place that passes it as a delegate returning nothing. An overload avoids all of that.

The existing one-argument Split stays with its signature and becomes a thin layer: it calls the new overload and copies the four locals into the properties. That keeps a single copy of the parsing rule, so the two forms cannot drift apart. The properties remain shared, and this form keeps the hazard described above; I say so in the comment on the properties and point to the other form. Their setters stay public, since other code may probably assign them.

The odd inputs must come out the same. With fewer than four parts, for example "1 Main St" alone, the present lines set Street to the whole text and the rest to null; the new overload gives the same through its out arguments, and the one-argument form then stores those nulls, so nothing from an earlier call survives. A null address is treated as empty for the cutting, falls into the short branch, and yields null for all four, including the street, because the original argument is what gets assigned there. Parts beyond the fourth are still ignored. The existing comment about earlier values belongs with the form that writes the properties, so that sentence moves there.

A test should pin down the independence first: split one address through the properties, split a different one through the out arguments, and check that the properties still hold the first. Then it should run a four-part text, a five-part text, a text without any delimiter and null through both forms and require identical fields. A one-argument call on a short text right after a full one should leave City, State and Zip null.

@@ -35,26 +35,49 @@
         /// Split MUST be INVERSE OF JOIN
         /// </summary>
         /// <param name="mungedAddress"></param>
-        public static void Split(string mungedAddress)
+        /// <param name="street"></param>
+        /// <param name="city"></param>
+        /// <param name="state"></param>
+        /// <param name="zip"></param>
+        public static void Split(string mungedAddress, out string street, out string city,
+            out string state, out string zip)
         {
             // With fewer than four parts the whole text is the street and the other fields are
-            // null, so no values of an earlier call remain; a null address gives four nulls. Parts
-            // beyond the fourth are ignored.
+            // null; a null address gives four nulls. Parts beyond the fourth are ignored.
             string[] address = (mungedAddress ?? "").Split(DELIM.ToCharArray());
             if (address.Length > 3)
             {
-                Street = address[0];
-                City = address[1];
-                State = address[2];
-                Zip = address[3];
+                street = address[0];
+                city = address[1];
+                state = address[2];
+                zip = address[3];
             }
             else
             {
-                Street = mungedAddress;
-                City = State = Zip = null;
+                street = mungedAddress;
+                city = state = zip = null;
             }
         }
 
+        /// <summary>
+        /// Breakup a string returned by the panel and leave its four fields in Street, City,
+        /// State and Zip. All four are always set, so no values of an earlier call remain.
+        /// </summary>
+        /// <param name="mungedAddress"></param>
+        public static void Split(string mungedAddress)
+        {
+            string street, city, state, zip;
+            Split(mungedAddress, out street, out city, out state, out zip);
+
+            Street = street;
+            City = city;
+            State = state;
+            Zip = zip;
+        }
+
+        // The fields of the last Split(mungedAddress). They are shared by the whole program, so
+        // the next such call replaces them. Use the Split with out parameters to hold several
+        // addresses at once or to split on more than one thread.
         static public string Street { get; set; }
         static public string City { get; set; }
         static public string State { get; set; }
